On the graph, the keyboard moves the cursor or the second trim marker only in tick-based steps, so crossing a long run takes many presses and an end that is off a tick may be unreachable. Home and End should go straight to the start and end of the x range, and count as handled.

Today keyboard movement along the x axis is purely relative: a tick, a snap to a tick, or a tenth of a tick. Each step is also guarded. The Shift+Right branch, for instance, runs only while CursorPosition + stepSize stays at or below Graph.AxisBounds[0].MaxX. That keeps the cursor in range, but it also means the cursor can stall short of an end that does not fall on a tick. With a tick of 0.5, a cursor at 7.0 and a MaxX of 7.3, the test is 7.5 <= 7.3, so Shift+Right does nothing and the last 0.3 stays out of its reach.

I want Home and End to be absolute moves. The target is MinX or MaxX of the first axis, the same bounds object the stepping guard already uses. I do not round it to a tick, because snapping 7.3 would give 7.0 or 7.5, either short of the end or past it. No range check is needed, since the target is itself a bound. In the example End now puts the cursor at 7.3, and with a MinX of 0 one press of Home puts it at 0, whatever the tick size.

Normal mode sets CursorPosition and redraws through CustomGraphDrawCursor. In TrimOffsets the keys should act on the second marker, and only when the state is FirstMarkerIsSet. SetShiftModeSecondMarker suits this because it takes a time rather than an offset, so I pass it the bound along with Left or Right. If the first marker is not set yet, nothing moves but the key still returns true, so it does not go on to do something unrelated. Only the bare keys match; combinations with Shift or Ctrl stay free.

The overview comment at the top speaks only of tick steps, so it has to mention the jump as well. Callers already rely on a true result for Keys.Right, and Home and End should give the same. Whether the host form forwards these two keys to this method still has to be checked. A test should pin an off-tick MaxX: End returns true and lands exactly on it, Home returns to MinX, and in TrimOffsets the cursor itself stays where it is.

@@ -3,7 +3,8 @@
  * setter stores its new value, copies it to a menu check item, recomputes whether every flag is
  * off, rebuilds the table annotations and invalidates the graph, which keeps flags, menu and
  * tables in step. Keyboard input either runs edit-mode actions or moves the cursor or the second
- * trim marker along the x axis in tick or tenth-of-tick steps, using the rounding helpers to snap
+ * trim marker along the x axis, with Home and End going straight to the ends of the range and the
+ * arrow keys moving in tick or tenth-of-tick steps, using the rounding helpers to snap
  * to ticks. Clicking an axis label records which X or Y slot was chosen, then fills and shows the
  * channel popup menu, and a pick from that menu is routed into ContextMenuManager_ChannelSelected.
  */
@@ -353,6 +354,24 @@
 
                 }
 
+                // HOME / END
+                if (keys == Keys.Home || keys == Keys.End)
+                {
+                    // Goes exactly to the end of the X range, even when that is not on a tick.
+                    handled = true;
+                    double target = keys == Keys.Home ? Graph.AxisBounds[0].MinX : Graph.AxisBounds[0].MaxX;
+                    if (Graph.EditModeType == eEditMode.Normal)
+                    {
+                        Graph.CursorPosition = target;
+                        Graph.CustomGraphDrawCursor();
+                    }
+                    else if (Graph.EditModeType == eEditMode.TrimOffsets && Graph.EditState.State == eEditState.FirstMarkerIsSet)
+                    {
+                        Graph.SetShiftModeSecondMarker(keys == Keys.Home ? eCursorShiftDirection.Left : eCursorShiftDirection.Right, target);
+                    }
+                    return handled;
+                }
+
                 // FAST RIGHT ARROW
                 if (keys == (Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Shift) && Graph.CursorPosition + stepSize <= Graph.AxisBounds[0].MaxX)
                 {
